Several of these tests share process-wide state (held keys, Time.timeScale and static flags) and handle it badly. The Multitouch1 test leaves the down arrow held and the Moto test leaves S and A held. The Player test pauses the game and leaves timeScale at 0. The flag tests can also pass on a flag some earlier test left true. As a result, outcomes depend on test order, and some checks prove nothing. Each test should release what it presses and restart the clock it stops. The Player and flag tests should start from known input and flags, so every "true" check shows that the test's own action caused it.

Input, Time.timeScale and the static fields of the scripts (player.camview, multitouch1.gearG and its siblings, multi.isacc and the rest) all live for the whole test process. The file already knows this. The Player test sets player.camview before loading for that reason, and the Multitouch1 comment says the flags "outlive other tests". But it only handles it in those two spots and where the multi test reads the static angle before touching. Elsewhere, keys and time are left behind, and several assertions read flags the test never reset.

The clearest leak is in the Multitouch1 test. It calls Input.SetKey("down", true) for the deAccelG check and never sets it false; the test ends with the gear checks while down is still held. The Player test drives with up and right, then expects torque 250/3 × 0.9 on the front-left wheel after 0.1 s. If down is still held from Multitouch1, the braking branch eases the torque off by a tenth each step from the first frame, and the 75.0 check fails. Whether it fails then depends only on which test xUnit happens to run first. The Moto test has the same habit: its last phase keeps S and A held ("A stays held"), and nothing lets them go.

The second leak is time. The Player test ends by clicking pause and asserting Time.timeScale is 0, and then returns with the clock stopped. Most other tests here advance with "wait" steps. If the world setup does not reset timeScale, which I have to assume it probably does not, a later Smooth test would wait 8 seconds of frozen time and never see the camera reach (105,16,45) or the label 00:07.

The third weakness is in the flag checks. multitouch1.deAccelG is asserted true after the touch at 1077,125. Nothing clears it beforehand, so a value left from an earlier run passes without the touch doing anything. The "down" check is weaker still: deAccelG is already true from that touch, so Assert.True after pressing down proves nothing about the key. The multi test has the same problem: Assert.True(multi.isacc) right after the Drive touch passes just as well on a stale true. A stale isbrak of true would fail the isbrak-false check for a reason unrelated to Drive.

A try/finally around each test body would be the most thorough cleanup, but it re-indents whole tests. It also does nothing for the flag checks, which need known starting values, not cleanup. I prefer the pattern the file already uses for camview: set the shared state explicitly where the test depends on it, and release it where the test is done with it. So I do both ends for the sensitive places. The Player test releases up, down and right and sets Time.timeScale to 1 before its first load, so it is safe even after a test that stopped halfway. It also sets timeScale back to 1 after its pause assertions. The Moto test releases S and A after its last mesh check. The Multitouch1 test releases up and down at the start and down at the end.

For the flags, I start multitouch1.accelG and deAccelG at false next to the existing gearG = true. I also clear deAccelG again just before pressing down, so that check measures the key. In the multi test, isacc, isbrak and isrev all start false before the first touch. Setting a flag to false where the script would recompute it anyway is harmless. Where the script only ever sets it, the reset is exactly what makes the following True meaningful. I deliberately do not pre-set deAccelG or isbrak to true to "prove clearing", because I cannot be sure those scripts clear them on an idle frame. gearG's clearing on an idle frame is documented here, but not deAccelG's or isbrak's.

An example with the present lines: run Multitouch1 then Player. Down is still held, so after "wait 0.1" w[0].motorTorque is some value below 75.0 and the first assertion fails. With the new lines, Player releases down before load, and the torque is 250/3 × 0.9 = 75.0 as the comment works out. Another example: after the touch at 1077, deAccelG is true. Today, pressing down and asserting true passes even if the down key does nothing. Now deAccelG is set false first, so the assertion passes only if the down key sets it.

Nothing asserted today gets looser. Every existing Assert stays, with the same values. The Player test's final checks still see timeScale 0 and the pausescreen object before the clock is restarted. Only the order-dependence goes away, and some True checks now carry weight. The comments that explain the gearG start in Multitouch1 are extended to cover the two new starting values. The isrev comment in the multi test still holds, because isrev still has to go true on the Gear touch and false on the next frame.

Edge cases: Input.SetKey with false on a key that is not held should be a no-op, so the releases at the start are safe in any order. The Moto test's W and D are already released in its middle, so only S and A need letting go. Drag.ishit is also static, but its loop starts with an expected false on the platform drop, so a stale value is already exposed there. I leave it alone.

@@ -61,6 +61,13 @@
 		// camview is static and outlives other tests, so setting it before the load makes the
 		// camera cycle below start from 1.
 		player.camview = 1;
+		// Keys and timeScale are shared by every test in the process too. A test that held down
+		// and never let go would brake the car from the first frame, and a timeScale left at 0
+		// would stop every wait below, so both start from a known state.
+		Input.SetKey("up", false);
+		Input.SetKey("down", false);
+		Input.SetKey("right", false);
+		Time.timeScale = 1;
 		load();
 		Input.SetKey("up", true);
 		Input.SetKey("right", true);
@@ -121,6 +128,9 @@
 		Play.Do("click 1200 660");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Play.Find("pausescreen"));
+		// The pause would leave the clock stopped for whatever test runs next, so it is started
+		// again.
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -163,6 +173,10 @@
 		// the bike's height of 80.
 		Play.Near(new Vector3(300, 79.9f, 10), m.WFmesh.position);
 		Play.Near(new Vector3(300, 79.9f, -10), m.WRmesh.position);
+		// S and A have been held since the reverse check; they are let go so no later test starts
+		// with them down.
+		Input.SetKey("S", false);
+		Input.SetKey("A", false);
 	}
 
 	[Fact]
@@ -197,8 +211,14 @@
 		m.Gbrake = Scenes.Gui("brake", 0.8f, 0.1f, 5, 10, 10);
 		m.Ggear = Scenes.Gui("gear", 0.7f, 0.1f, 5, 10, 10);
 		// The flags are static and outlive other tests. gearG starts true here to show that one
-		// frame with no input clears it.
+		// frame with no input clears it. accelG and deAccelG start false so that each check that
+		// they are true below shows this test's own touch or key set them, not an earlier test.
+		// The arrow keys are released too, as an earlier test may have stopped with them held.
+		Input.SetKey("up", false);
+		Input.SetKey("down", false);
 		multitouch1.gearG = true;
+		multitouch1.accelG = false;
+		multitouch1.deAccelG = false;
 		Play.Do("wait 0.02");
 		Assert.False(multitouch1.gearG);
 		// Press holds the pointer on the drive texture for one frame, and accelG lasts only while
@@ -214,6 +234,9 @@
 		Play.Do("wait 0.02");
 		Assert.True(multitouch1.accelG);
 		Input.SetKey("up", false);
+		// deAccelG is still true from the touch above; it is cleared so the check below shows the
+		// down key set it.
+		multitouch1.deAccelG = false;
 		Input.SetKey("down", true);
 		Play.Do("wait 0.02");
 		Assert.True(multitouch1.deAccelG);
@@ -227,6 +250,9 @@
 		Input.SetMouse(new Vector3(949, 125, 0), false);
 		Play.Do("wait 0.02");
 		Assert.False(multitouch1.gearG);
+		// down has been held since the deAccelG check; it is let go so the next test does not
+		// start out braking.
+		Input.SetKey("down", false);
 	}
 
 	[Fact]
@@ -240,6 +266,11 @@
 		Scenes.Box("Gear", 700, 100, 0, 80, 80, 10);
 		Scenes.Gui("wheel", 0, 0, 0, 200, 200).pixelInset = new Rect(100, 420, 200, 200);
 		Play.Find("wheel").AddComponent<multi>().texture = new Texture2D(128, 128);
+		// The flags are static like multitouch1's, so they start false here; otherwise a flag left
+		// true by an earlier test would pass the checks below without any touch.
+		multi.isacc = false;
+		multi.isbrak = false;
+		multi.isrev = false;
 		// Each touch follows a frame. isrev lasts one frame and is false again on the next, while
 		// touching brake clears isacc.
 		Play.Do("wait 0.02", "touch 300 100");
